In the character index, the rule for whether a key belongs in a node or further down is written out separately in `Add`, `FindFirst` and `FindEquals`, depth limit included. A comment warns that all three copies must stay in step. If one is changed alone, stored keys silently stop being found. Both lookups also repeat the same descent before they do any searching of their own. Please have the rule and the descent each stated once, so that inserts and lookups cannot drift apart. Results, visiting order and the existing method signatures must stay exactly as they are.

The index is a tree keyed by characters. At each node the code asks whether the key has a character at position `level` and whether `level` is at most 5. If both hold, the key goes on to the child for that character; otherwise it belongs in this node's `items`. That one question decides where a key lives, and today it is spelled out in `Add`, in `FindFirst` and in `FindEquals`, with the literal 5 in each.

The comment in `Add` admits the weakness: the three tests must stay in step or lookups take a different path from inserts. Nothing enforces that. The failure would also be quiet, because a lookup that finds no child simply returns `default(T)` or never calls `foundAction`, which looks the same as a key that was never stored.

A concrete case shows it. Suppose someone lowers the limit to 4 in `Add` only. The key "abcdefgh" then stops at the level 5 node and goes into its `items`. `FindFirst` reaches that node, still sees 8 > 5 and 5 <= 5, and searches the links for 'f'. It finds none there and returns `default(T)`, although the value sits in the very node it is standing on.

The second repetition is the descent itself. `FindFirst` and `FindEquals` both take `key[level]`, find the child by `IndexChar`, check it for null and call themselves on it. Only after that do they differ: one scans backward for a single value, the other scans forward and hands values to a callback. The recursion is mixed into both methods, so each reads as two jobs in one body.

I want the stopping rule in a single predicate, `BranchesOn`, with the limit as a named constant, `MaxBranchLevel`. `Add` uses the predicate for inserts. A new `FindNode` uses it for lookups and returns either the node where the key would be stored or null when the path breaks off. The child search by character becomes `FindLink`, since `Add` needs it as well as the descent.

I considered sharing only the constant. That would settle the number, but the `key.Length > level` half and the way the two halves combine would still exist three times. I also considered running `Add` through `FindNode`, but inserting has to create missing children and remember the last one used in `preLink`, while a lookup must do neither. Folding both into one walker would need a mode flag, and a mistake there could let a lookup grow the tree. Sharing the predicate and the child search is enough, and `Add` keeps its own recursion.

`FindNode` can be a plain loop: start at this node, and while the current node exists and branches on the key, move to the child for `key[node.level]`. It has to read the level from the node it currently stands on, not from the one it was called on, which is the easiest slip to make here. Reaching another instance's private `level` and `items` is fine in C#, because access is granted per type and not per object.

Take "abc". Under the present lines, `FindFirst` called on a level 0 node recurses through 'a', 'b' and 'c', and at level 3 the test 3 > 3 is false, so it scans that node's `items`. Under the new lines the loop makes the same three moves, stops at the same level 3 node for the same reason, and the scan runs over `node.items`. If nothing starting with "ab" was ever added, the present code gets null from `links.Find` and returns `default(T)`; the new loop ends with null and the method falls through to `default(T)`.

For "abcdefgh" the depth limit is what stops the walk. At level 5 both halves hold, so it moves on to 'f'. At level 6 the length test still passes, 8 > 6, but 6 <= 5 fails, so the key stays there. "abcdef" ends in that same node because 6 > 6 is false, and the full comparison on `Key` keeps the two apart. The empty string never leaves a level 0 node. All of these come out as before, since the condition itself is unchanged.

The scans need care, because their details are behaviour. `FindFirst` goes from the highest position down, so among equal keys it returns the one stored last in the list; returning directly from the loop keeps that and makes the `element` and `result` variables unnecessary. `FindEquals` goes forward, stops at the first non-match after a hit, and stops early when `foundAction` returns true. I leave that logic alone and only point it at the located node's `items`, still reading the count on every turn.

A null key still fails with a null reference on `key.Length`, now inside the predicate, so callers get the same type of exception. The signatures of `Add`, `FindFirst` and `FindEquals` do not move. The search wrapper that builds the root at level 0 and forwards to these methods therefore needs no change, and everything new is private.

The warning comment in `Add` has to go, because it would describe copies that no longer exist. Its useful part moves to the predicate: inserts and lookups both decide by it. The constant needs a precise comment too, since 5 is the deepest level that still branches and the lists holding the longer keys therefore sit one level further down. That is easy to misread as a depth of five.

Tests should pin the boundaries: the empty key, a short key such as "abc", and keys of five, six and seven characters sharing a prefix, each found through both lookups and never confused with one another. A missing key should give `default(T)` and no callback, both when the path breaks off and when the node exists but lacks that key. Two values added under one key should come back with the later one from `FindFirst` and in insertion order from `FindEquals`, and a callback returning true on the first value should not be called again.

@@ -17,6 +17,10 @@
 	/// </summary>
 	[ComVisible(false)]
 	internal class IndexItem<T> {
+		// The deepest level whose nodes still branch. Nodes one level further down keep all
+		// their keys in a single list.
+		private const int MaxBranchLevel = 5;
+
 		private int                  level;
 		private List<IndexItem<T>>   links;
 		private List<IndexElement<T>> items;
@@ -31,9 +35,7 @@
 			items     = new List<IndexElement<T>>();
 		}
 		internal void Add(string key, T value) {
-			// The same test appears in FindFirst and FindEquals; all three must stay in step or
-			// lookups take a different path from inserts.
-			if (key.Length > level && level <= 5) {
+			if (BranchesOn(key)) {
 				IndexItem<T> indexLink = null;
 				char keyChar = key[level];
 				// Remembers the last child used, so a run of keys sharing a character skips the
@@ -41,7 +43,7 @@
 				if (preLink != null && preLink.IndexChar == keyChar)
 					indexLink = preLink;
 				else
-					indexLink = links.Find((c) => c.IndexChar == keyChar);
+					indexLink = FindLink(keyChar);
 				if (indexLink == null) {
 					indexLink = new IndexItem<T>(level + 1, keyChar);
 					links.Add(indexLink);
@@ -58,42 +60,27 @@
 			return IndexChar.ToString();
 		}
 		internal T FindFirst(string key) {
-			T result = default(T);
-			if (key.Length > level && level <= 5) {
-				char   keyChar   = key[level];
-				IndexItem<T> indexLink = links.Find((c) => c.IndexChar == keyChar);
-				if (indexLink != null) {
-					result = indexLink.FindFirst(key);
-				}
-			} else {
-				IndexElement<T> element = null;
+			IndexItem<T> node = FindNode(key);
+			if (node != null) {
 				// Scans backward, so among equal keys the one at the highest position is returned.
 				// Before Sort, that is the most recently added.
-				for (var i = items.Count-1; i >= 0; i--) {
-					IndexElement<T> currentElement = items[i];
-					if (currentElement.Key == key) {
-						element = currentElement;
-						break;
-					}
+				for (var i = node.items.Count-1; i >= 0; i--) {
+					IndexElement<T> currentElement = node.items[i];
+					if (currentElement.Key == key)
+						return currentElement.Value;
 				}
-				result = element != null ? element.Value : default(T);
 			}
-			return result;
+			return default(T);
 		}
 
 		internal void FindEquals(string key, System.Func<T, bool> foundAction) {
-			if (key.Length > level && level <= 5) {
-				char   keyChar   = key[level];
-				IndexItem<T> indexLink = links.Find((c) => c.IndexChar == keyChar);
-				if (indexLink != null) {
-					indexLink.FindEquals(key, foundAction);
-				}
-			} else {
-				bool found = false; 
+			IndexItem<T> node = FindNode(key);
+			if (node != null) {
+				bool found = false;
 				// Visits only the first unbroken run of matching keys. It stops at the first
 				// non-match after a hit, or when foundAction returns true.
-				for (var i = 0; i < items.Count; i++) {
-					IndexElement<T> currentElement = items[i];
+				for (var i = 0; i < node.items.Count; i++) {
+					IndexElement<T> currentElement = node.items[i];
 					if (currentElement.Key == key) {
 						found = true;
 						if (foundAction(currentElement.Value))
@@ -103,6 +90,27 @@
 					}
 				}
 			}
+		}
+
+		// True when the key goes on to a child of this node, false when it belongs in this
+		// node's items list. Add and FindNode both decide by this test, so inserts and lookups
+		// always take the same path.
+		private bool BranchesOn(string key) {
+			return key.Length > level && level <= MaxBranchLevel;
+		}
+
+		// Returns the direct child for the character, or null if there is none.
+		private IndexItem<T> FindLink(char keyChar) {
+			return links.Find((c) => c.IndexChar == keyChar);
+		}
+
+		// Walks down to the node whose items list would hold the key. Returns null when the
+		// path breaks off, which means the key was never added.
+		private IndexItem<T> FindNode(string key) {
+			IndexItem<T> node = this;
+			while (node != null && node.BranchesOn(key))
+				node = node.FindLink(key[node.level]);
+			return node;
 		}
 
 		internal void Sort() {
